A label played through TextShowEvent stays at full strength for the whole of LifeTime and then ends abruptly, which looks harsh for floating text. Let each label optionally fade out, front text and shadow together, over a chosen number of seconds at the end of its life. It should be off by default, so existing labels look and time exactly as they do today. A label that has faded, or was cancelled halfway, must be reusable in its own colours, and FontColor must keep reporting and accepting the label's real colour while it fades.

The three move routines count elapsedTime up to LifeTime, and at most they shift transform.position along the way. None of them touches a colour. The label is therefore as solid on its last frame as on its first, and whatever the subscriber does on completion is a hard cut. For text that floats up and is meant to vanish, a short fade is the natural missing piece.

I want this as a per-label setting beside MoveSpeed and LifeTime, since those are the public values that already shape a play. FadeTime is in seconds and defaults to 0, which means no fade. With 0 the fade step returns before reading or writing either mesh, so a label that does not opt in keeps the colours it has now and its timing is untouched.

The fade belongs inside LifeTime, not after it. A separate stage chained behind the move would delay the emitted Unit and stop the motion while the text fades. Measuring from the end keeps completion where it is and lets a rising label keep rising as it disappears. The existing elapsedTime is all that is needed, so each routine passes it to one shared step, updateFade, right after advancing it or after moving.

Take LifeTime 1, FadeTime 0.4, a front alpha of 1 and a shadow alpha of 0.5. Under the present lines the alphas are still 1 and 0.5 at 0.8 s. Under the new ones, 0.2 s remain out of a 0.4 s span, so the rate is 0.5 and the alphas become 0.5 and 0.25. At 0.5 s the remaining 0.5 s is not below the span, so nothing has changed yet. If a frame lands on 1.02 s, the remainder is negative and the clamp gives exactly 0.

A FadeTime longer than LifeTime needs a decision. Dividing by the raw value would make the label start half gone: with LifeTime 1 and FadeTime 3, a frame at 0.25 s would give 0.75 / 3, or 0.25. Taking the smaller of the two as the span gives 0.75 at that moment, a fade over the whole move. If LifeTime is 0 the loops never run a step, so no fade happens and the label simply completes as it does now.

Both meshes have to fade together. FontColor writes only to UpText and the shadow keeps its own colour, so fading through that property would leave a dark copy hanging behind an invisible label. Each mesh has its own alpha, so I multiply each by the same rate instead of assigning one alpha to both. A half-transparent shadow then keeps its proportion to the text throughout.

Multiplying the current mesh colour every frame would compound and lose the starting value. I capture both colours once, on the first faded frame, and always derive the shown colours from those. Capturing that late, and not at subscription, also means that any colour set during the pulse or the opaque part of the move is the one that gets faded.

FontColor then needs care, because its getter returns UpText.color directly. Mid-fade that would report a dimmed colour, and a caller that reads and later writes it back would bake the dimming in. While a fade is active the getter returns the captured front colour, and the setter replaces that captured colour and reapplies the rate. Setting opaque red at rate 0.5 shows red at alpha 0.5 and reads back as opaque red. Outside a fade, both accessors use the mesh as before.

The next question is what a finished fade leaves behind. Putting the colours back at completion is tempting, but a subscriber that does not hide the label at once would see it flash back at full strength. So a completed fade stays transparent. The colours return when the label is next used, either by a new subscription or by assigning Text, which already switches the front object on and so clearly means the label should be seen.

Reuse is not hypothetical. DataElements keeps a UITextMeshShadow in a field and exposes it as ZombieInfoText, so the same label is probably given new text many times. If the colours were not restored, its second message would be invisible, or would capture a zero alpha as its real colour and never recover.

Text may also change while a fade is still running, for example a counter that updates. Restoring there would make the label blink for a frame, so the setter only restores when the rate has reached 0. Between the frame that reaches 0 and completion there is one yield; text assigned exactly then brings the label back, which I accept, since new text on an invisible label is more useful shown.

Cancelling is different from finishing. Disposing halfway would otherwise strand the label at some partial alpha, so the dispose action restores the colours when a fade is active and its rate is above 0. The same check leaves a completed fade alone if the subscription is disposed afterwards, so I need no extra finished flag. Disposal can also come after the label is destroyed, and today it touches no component there, so I check both meshes with Unity's null comparison before writing to them.

Two smaller consequences are worth stating. The move routines ignore pause, and since the fade is driven by their clock it ignores pause too; making only the fade wait would pull it out of step with completion. Also, moveEventStop touches no component at present, whereas with a fade enabled it writes to both meshes, so it then needs the label alive, as the up and down routines already do through transform. If FadeTime or LifeTime is changed mid-play so that the label is no longer in its fading part, the step restores the colours instead of freezing them.

A test should pin the default first: with FadeTime 0, neither colour changes during a play. Then it should check the 0.5 and 0.25 alphas at 0.8 s in the example above, zero alpha on both meshes at completion, and the original colours after a new subscription or a Text assignment. Disposing at rate 0.5 should restore both meshes immediately, and FontColor should read back the undimmed value throughout the fade.

@@ -4,6 +4,9 @@
  * and ActiveShadow shows or hides the copy. Start sets the layering once. TextShowEvent returns a
  * cold observable: each subscription plays the sizePop pulse, then one move routine for LifeTime
  * seconds, then emits one Unit and completes. Disposing cancels whichever stage is running.
+ * With FadeTime above 0 both meshes fade out at the end of LifeTime. A finished fade leaves the
+ * label transparent; the next subscription or the next Text brings its own colours back, and so
+ * does disposing halfway through the fade.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,12 @@
             ShadowText.text = value;
             text = value;
             UpText.gameObject.SetActive(true);
+            // A finished fade leaves both meshes transparent, and new text is meant to be seen. A
+            // fade still on its way goes on undisturbed.
+            if (isFading && fadeRate <= 0f)
+            {
+                clearFade();
+            }
             // Brings the shadow's visibility back in line with the flag after the front label is
             // switched on.
             ActiveShadow = activeShadow;
@@ -54,12 +63,21 @@
     {
         get
         {
-            return UpText.color;
+            // During a fade the mesh holds a dimmed colour, so the label's own one is returned.
+            return isFading ? frontColor : UpText.color;
         }
         set
         {
             // Only the front colour changes; the shadow keeps its own.
-            UpText.color = value;
+            if (isFading)
+            {
+                frontColor = value;
+                applyFade();
+            }
+            else
+            {
+                UpText.color = value;
+            }
         }
     }
     bool activeShadow = true;
@@ -85,6 +103,70 @@
 
     public float MoveSpeed = 1f;
     public float LifeTime = 1f;
+    // Seconds at the end of LifeTime in which both meshes fade out. 0 means no fade, and a value
+    // above LifeTime counts as LifeTime.
+    public float FadeTime = 0f;
+
+    // True from the first faded frame until the colours are put back.
+    bool isFading = false;
+    // Share of each mesh's own alpha that is shown: 1 is untouched, 0 is transparent.
+    float fadeRate = 1f;
+    // The undimmed colours, valid only while isFading is true.
+    Color frontColor;
+    Color shadowColor;
+
+    /// <summary>
+    /// Dims both meshes to match the time left of LifeTime. For example, LifeTime 1 and FadeTime
+    /// 0.4 give rate 0.5 at 0.8 s. Outside the fading part the label has its own colours.
+    /// </summary>
+    void updateFade(float elapsedTime)
+    {
+        float fadeSpan = Mathf.Min(FadeTime, LifeTime);
+        float remainTime = LifeTime - elapsedTime;
+        if (fadeSpan <= 0f || remainTime >= fadeSpan)
+        {
+            clearFade();
+            return;
+        }
+        if (isFading == false)
+        {
+            // Taken once, so the dimming never builds on an already dimmed colour.
+            frontColor = UpText.color;
+            shadowColor = ShadowText.color;
+            isFading = true;
+        }
+        // The last frame may overshoot LifeTime; the clamp makes it end at exactly 0.
+        fadeRate = Mathf.Clamp01(remainTime / fadeSpan);
+        applyFade();
+    }
+
+    void applyFade()
+    {
+        UpText.color = fadedColor(frontColor);
+        ShadowText.color = fadedColor(shadowColor);
+    }
+
+    Color fadedColor(Color color)
+    {
+        color.a *= fadeRate;
+        return color;
+    }
+
+    /// <summary>
+    /// Gives both meshes their own colours back. Does nothing when no fade has begun.
+    /// </summary>
+    void clearFade()
+    {
+        if (isFading == false)
+        {
+            return;
+        }
+        isFading = false;
+        fadeRate = 1f;
+        UpText.color = frontColor;
+        ShadowText.color = shadowColor;
+    }
+
     void Start()
     {
         // Applies the flag as set so far, so a shadow turned off before Start stays off.
@@ -107,6 +189,8 @@
     public IObservable<Unit> TextShowEvent(eMoveType moveType)
     {
         return Observable.Create<Unit>((observer) => {
+            // An earlier play may have left the label transparent.
+            clearFade();
             // Null until the pulse finishes, hence the null check when disposing.
             IDisposable moveCancel = null;
             IDisposable popCancel = Observable.FromMicroCoroutine(sizePop).Subscribe((_) => {
@@ -132,6 +216,12 @@
 
             return Disposable.Create(() => {
                 popCancel.Dispose();
+                // A fade cut off halfway is undone, while a finished one stays transparent. The
+                // meshes may already be destroyed when this runs.
+                if (isFading && fadeRate > 0f && UpText != null && ShadowText != null)
+                {
+                    clearFade();
+                }
                 if (moveCancel != null)
                     moveCancel.Dispose();             
             });
@@ -174,7 +264,8 @@
 
     /// <summary>
     /// The move routines ignore pause. Up and Down shift the world position by MoveSpeed units per
-    /// second until LifeTime has passed.
+    /// second until LifeTime has passed. All three drive the fade with their own elapsed time, so
+    /// it ignores pause as well and ends together with the move.
     /// </summary>
     IEnumerator moveEventStop()
     {
@@ -182,6 +273,7 @@
         while (elapsedTime < LifeTime)
         {
             elapsedTime += Time.deltaTime;
+            updateFade(elapsedTime);
             yield return null;
         }
     }
@@ -193,6 +285,7 @@
         {
             elapsedTime += Time.deltaTime;
             transform.position += Vector3.up * MoveSpeed * Time.deltaTime;
+            updateFade(elapsedTime);
             yield return null;
         }
     }
@@ -203,6 +296,7 @@
         {
             elapsedTime += Time.deltaTime;
             transform.position += Vector3.down * MoveSpeed * Time.deltaTime;
+            updateFade(elapsedTime);
             yield return null;
         }
     }
